Opening a PK mail a second time in the mail panel shows it wrong. The first time, it opens with the PK layout and the look-up button works. The next time, the same mail opens as an ordinary text mail and the PK label and buttons are gone. The cause is that showing the detail overwrites the stored mail content with its display text.

Decoding a mail for display must leave the mail's data untouched, so every opening gives the same result. A PK mail whose player-id field is missing or not a number should fall back to the normal layout instead of throwing.

When a detail event arrives, getMailDetailHandler splits mailData.content on '|'. With two fields it then assigns the second field back to mailData.content, and with three fields the third. Only after that does it branch on decomContent[0]. The branch is still taken from the split array, so the first opening is correct. But the PlayerMailData it works on is the object carried in the event. That is most likely the same instance the mail model keeps, so the write-back changes the mail for good.

Take "2|123|hi". The first time, the split gives three fields, content becomes "hi", _pkUserId becomes 123 and updatePKMail shows "hi" in the PK label. The second time, the stored content is just "hi". The split gives a single field, no assignment happens, and decomContent[0] is "hi". That is neither "2" nor "2001", so updateMailDetail runs. The player now sees the normal layout: the content view, the sender name and possibly the reward view. The PK label, with its user-info and revenge buttons, is hidden. _pkUserId keeps its old value, but the button is not reachable anyway. For ordinary mails the shown text happens to stay the same on reopening, because the stripped text has no '|' left in it. That is probably why this has gone unnoticed. For PK mails the layout decision depends on the first field, and the mutation destroys exactly that field.

The fix is to stop writing to mailData.content at all. The shown text is worked out into a local value and handed to the two layout methods, which today read mailData.content. updatePKMail and updateMailDetail are private and only called from this handler, so each can take an extra string parameter without touching any caller. ChatUIMain only builds the panel and calls OpenWindow and closeWindow, so nothing outside sees the difference.

I pull the rule for picking the display text into a small private helper. The rule stays as it is: the second field when there are two fields, the third when there are three, and the raw content otherwise. That keeps the handler readable. Because the helper only returns a string, the mail cannot be mutated by mistake again. It needs the raw content as well as the split array for the fallback case, since rejoining the fields would be wasteful and could hide odd inputs.

I considered restoring the original content after the layout is filled. I also considered copying the PlayerMailData before decoding it. Restoring is fragile: any exception in between leaves the mail corrupted. Copying means knowing every field of a type that lives elsewhere. Passing the decoded text down is the smallest change that removes the write entirely.

The same handler has a second weakness in the PK branch. It calls Convert.ToInt32(decomContent[1]) whenever the first field is "2". A content of exactly "2" has only one field, so indexing [1] throws IndexOutOfRangeException. A content like "2|abc|hi" throws FormatException. In both cases the detail layer has already been switched on at the top of the handler. The exception then leaves whatever layout the previously opened mail used on screen, and under the old code "2|abc|hi" has already been mutated. Since I am reworking how the fields are read, I want the branch to require a second field that parses as a whole number. If the field is missing or malformed, the mail falls through to the normal layout and shows its text. int.TryParse with an out variable does this without a try/catch and matches what Convert.ToInt32 accepted for valid input.

With the new lines, "2|123|hi" gives the PK layout with "hi" and _pkUserId 123 on every opening, because mailData.content stays "2|123|hi". "2|abc|hi" gives the normal layout showing "hi", and _pkUserId keeps its previous value. "2" alone gives the normal layout showing "2". "2001|5|text" still shows "text" in the normal layout. A four-field content such as "2|123|a|b" still selects the PK layout with id 123 and, as before, shows the whole raw string, because the text rule is unchanged for lengths other than two and three.

The order of the checks in the PK condition matters. decomContent[0] == "2" is tested first, then the length, then the parse. The index is only touched when it exists, and _pkUserId is only assigned once the parse has succeeded. The stale value therefore never gets replaced by a half-parsed one. The "2001" branch and the final else stay as they were. They behave identically, but the distinction is kept for whatever that type later needs.

Several comments become false and need rewriting. The one in the handler says the mail object's own content is overwritten with that text; it should now say the content is left alone so the same mail decodes the same way each time. The comment on the PK branch should mention that a missing or non-numeric id also leads to the normal layout. The doc comment on _pkUserId should say the id is taken only when the second field is a whole number. _curRewards is still set from mailData.others before the branch, unchanged. The Convert call disappears, but the using System directive stays because the file may rely on it elsewhere and removing imports is not part of this fix.

updatePKMail still looks up the sendName label and does nothing with it. I leave that alone; filling in the sender for PK mails would be a separate change and is not what this task is about. Likewise, starting one layout coroutine per reward row in updateMailDetail is a separate matter. Its reward handling only changes in where the displayed text comes from.

A test should open the same PK mail twice through the detail event. It should check both times that the PK label is active with "hi", that _pkUserId is 123, and that the mail's content still reads "2|123|hi" afterwards. Further cases should feed "2" and "2|abc|hi" and check that no exception escapes, that the normal layout is shown with "2" and "hi" respectively, and that _pkUserId is left as it was. A plain two-field mail should show its second field and keep its stored content intact.

@@ -40,8 +40,9 @@
 	UIButton _searchUserBtn;
 	UIButton _revengeBtn;
 	/// <summary>
-	/// Player id parsed from the second '|' field of a mail whose first field is "2". The user-info
-	/// button looks this player up.
+	/// Player id parsed from the second '|' field of a mail whose first field is "2", taken only
+	/// when that second field is a whole number. It is set each time such a mail opens in detail,
+	/// and the user-info button looks this player up.
 	/// </summary>
 	int _pkUserId; // for look user info
 	int _buyDimand;
@@ -241,27 +242,25 @@
 				_curRewards = mailData.others;
 				// Content is stored as '|'-separated fields, and only the last field is displayed:
 				// with two fields the second, with three the third, so "2|123|hi" shows "hi". The
-				// mail object's own content is overwritten with that text.
+				// mail object's own content is left as it is, so opening the same mail again
+				// decodes the same fields and picks the same layout.
 				string[] decomContent = mailData.content.Split('|');
-				if (decomContent.Length == 2) {
-					mailData.content = decomContent[1];
-				}
-				else if (decomContent.Length == 3) {
-					mailData.content = decomContent[2];
-				}
+				string showText = getShowText(mailData.content, decomContent);
 
 				// A first field of "2" selects the PK layout and takes the player id from the
-				// second field, e.g. 123 from "2|123|hi". Any other value, "2001" included, uses
-				// the normal layout.
-				if (decomContent[0] == "2") {
-					_pkUserId = Convert.ToInt32(decomContent[1]);
-					updatePKMail(mailData);
+				// second field, e.g. 123 from "2|123|hi". A PK mail whose second field is missing
+				// or not a whole number, and any other first value, "2001" included, uses the
+				// normal layout.
+				int pkUserId;
+				if (decomContent[0] == "2" && decomContent.Length > 1 && int.TryParse(decomContent[1], out pkUserId)) {
+					_pkUserId = pkUserId;
+					updatePKMail(mailData, showText);
 				}
 				else if (decomContent[0] == "2001") {
-					updateMailDetail(mailData);
+					updateMailDetail(mailData, showText);
 				}
 				else {
-					updateMailDetail(mailData);
+					updateMailDetail(mailData, showText);
 				}
 			}
 		}
@@ -272,12 +271,31 @@
 	}
 
 	/// <summary>
+	/// 取邮件显示文本
+	/// Returns the text shown for a mail without touching the mail itself: the second field when
+	/// there are two fields, the third when there are three, and the raw content otherwise.
+	/// </summary>
+	/// <param name="rawContent"></param>
+	/// <param name="fields"></param>
+	/// <returns></returns>
+	private string getShowText(string rawContent, string[] fields) {
+		if (fields.Length == 2) {
+			return fields[1];
+		}
+		if (fields.Length == 3) {
+			return fields[2];
+		}
+		return rawContent;
+	}
+
+	/// <summary>
 	/// 更新邮件详情信息
 	/// </summary>
 	/// <param name="mailData"></param>
-	private void updatePKMail(PlayerMailData mailData) {
+	/// <param name="showText"></param>
+	private void updatePKMail(PlayerMailData mailData, string showText) {
 		// The PK layout swaps the content view, reward list and claim button for the single pk
-		// label, which shows the stripped text.
+		// label, which shows the stripped text passed in.
 		Transform contentTf = _detailLayer.transform.Find("contentView");
 		if (contentTf != null) {
 			contentTf.gameObject.SetActive(false);
@@ -286,10 +304,10 @@
 		_getAwardsBtn.gameObject.SetActive(false);
 		_pkContent.gameObject.SetActive(true);
 		UILabel playerName = _detailLayer.transform.Find("sendName").GetComponent<UILabel>();
-		_pkContent.text = mailData.content;
-	}
-
-	private void updateMailDetail(PlayerMailData mailData) {
+		_pkContent.text = showText;
+	}
+
+	private void updateMailDetail(PlayerMailData mailData, string showText) {
 		UILabel content = _detailLayer.transform.Find("contentView/content").GetComponent<UILabel>();
 		UILabel sendName = _detailLayer.transform.Find("sendName").GetComponent<UILabel>();
 		if (_pkContent != null) {
@@ -301,7 +319,7 @@
 		if (hyper != null) {
 			hyper.initUnderLine();
 		}
-		content.text = mailData.content;
+		content.text = showText;
 		sendName.text = mailData.senderName;
 		// With rewards, the reward grid is cleared and the reward view and claim button are shown;
 		// without rewards, both are hidden. Each reward row is read by its first three entries, so
